The video playback test can pass when playback is wrong, and says little when it fails. Its pacing check counts the decoder's start-up as playback time, so a slow start can hide frames delivered too fast. Its comment says every frame is checked to be 64 x 48, but only the buffer length is compared, so swapped dimensions get through. When a frame is bad or playback reports a failure, the test can wait out its full time limit and say only "timed out". The test should measure pacing from playback itself, check each frame's dimensions, and fail promptly with the real cause.

The test has three weak spots, and all of them sit in how it observes playback. The stopwatch starts before StartVideoAsync is called, the frame callback looks only at the length of the buffer, and the waiting helper knows nothing about failures. Together they mean that a pass proves less than the comments claim, and that a failure often arrives without its cause.

The pacing check is the most serious. The comment reasons that 25 frames at 20 fps are 1.25 s of clip time, so at least 1.1 s of wall time shows that frames were paced. But the clock also covers everything StartVideoAsync does before the first frame, which probably includes probing the clip and launching a decoder. That time has nothing to do with pacing, yet it counts towards the 1.1 s.

Take a player that does not pace at all and needs 0.9 s to deliver its first frame on a busy machine. The callback returns Task.Delay(1), which can take around 15 ms with a coarse timer, so the 24 gaps up to frame 25 add about 0.36 s. The present clock reads about 1.26 s and the assertion passes. If the clock starts with the first frame and the test waits for 30 frames, the same player shows 29 gaps of 15 ms, about 0.44 s, and the assertion fails as it should.

I start the stopwatch inside the callback, when the increment returns 1. Resetting it after StartVideoAsync returns would be simpler, but I do not know whether that call returns before or after the first frame, so it could err in either direction. The first frame is the only event the test can see that marks the real beginning of playback.

Moving the start also removes slack from a correct player. Measured from the first frame, 25 frames span 24 gaps, or 1.2 s, which leaves only 0.1 s above the bound. If the player keeps its schedule from a moment slightly before the first frame arrives, it would probably deliver the next few frames a little early to catch up, and the test could become flaky. I do not want to lower the 1.1 s bound, because that would weaken the check. Waiting for 30 frames instead gives 29 gaps, or 1.45 s, and so 0.35 s of room. It still goes past the 20 frames of one pass, so it proves looping as before.

The second gap is in the callback. It receives width and height but asserts only that pixels.Length equals 64 * 48 * 4, which is 12288. A frame announced as 48 x 64 has exactly the same length, so it passes today, although the comment says each frame is checked to be 64 x 48. Comparing length, width and height together closes that gap, and such a frame is then described as "bad frame: 48 x 64, 12288 bytes".

The way the callback reports matters as well. An assertion thrown there goes into the player, not into the test method. What the player does with it still has to be checked; it probably ends playback and hands on a message, or drops it. Either way the throw comes before the increment, so with a three-byte buffer of 9216 bytes the counter stays at 0 and the polling helper can run for 15 s and then say "timed out". I therefore record the first bad frame in a variable and let the test's own flow assert on it. Interlocked.CompareExchange keeps the first description, which is the useful one, even if later frames are bad too.

The same reasoning applies to the failure callback. Its message is stored, but the present test looks at it only on the last line, which is never reached if playback died earlier and the wait timed out. Until now takes a function that returns the current problem, and asserts that it is null on each round before it looks at the condition. With the 9216-byte frame, the next poll after the first frame fails with that description. Checking before the condition also means that a problem already recorded is reported even when the frame count has been reached, so it does not surface as a puzzling IsPlaying result.

I considered having Until read shared fields, but the state is local to one test, and a parameter keeps the helper static and free of test state. Both waits in the playback test pass the same Problem function, and the 15 s limit and 20 ms interval stay, so a player that simply stalls still ends in "timed out".

The closing assertion also has to use Problem instead of the failure variable alone. A bad frame no longer throws, so one that arrives after the last wait would otherwise go unnoticed. With that in place the test pins down three things: frames are spaced from the first one onwards, each frame carries the right dimensions and length, and any reported problem is what the test run shows.

@@ -58,22 +58,31 @@
         var service = new LoadedMediaService();
         int frames = 0;
         string? failure = null;
-        var clock = Stopwatch.StartNew();
+        string? badFrame = null;
+        string? Problem() => Volatile.Read(ref badFrame) ?? Volatile.Read(ref failure);
+        // The first frame starts the clock, so the time the decoder needs to start up is not
+        // mistaken for pacing.
+        var clock = new Stopwatch();
         // The frame callback checks that each frame is 64 x 48 BGRA and counts it with
-        // Interlocked, since it may run on a thread other than the test's. The second callback
-        // keeps any failure message.
+        // Interlocked, since it may run on a thread other than the test's. An assertion thrown
+        // here would land in the service instead of the test, so the first bad frame is recorded
+        // and reported through Problem. The second callback keeps any failure message.
         var info = await service.StartVideoAsync(path, (pixels, width, height, position) =>
         {
-            Assert.Equal(64 * 48 * 4, pixels.Length);
-            Interlocked.Increment(ref frames);
+            if ((pixels.Length, width, height) != (64 * 48 * 4, 64, 48))
+                Interlocked.CompareExchange(ref badFrame,
+                    $"bad frame: {width} x {height}, {pixels.Length} bytes", null);
+            if (Interlocked.Increment(ref frames) == 1)
+                clock.Start();
             return Task.Delay(1);
         }, message => { failure = message; return Task.CompletedTask; }, TestContext.Current.CancellationToken);
         Assert.Equal((64, 48, 20.0), (info.SourceWidth, info.SourceHeight, info.FrameRate));
 
-        // 25 frames of a 1 s clip at 20 fps: it looped, and not faster than its own rate.
-        await Until(() => Volatile.Read(ref frames) >= 25);
-        // Reaching 25 frames at 20 fps means 1.25 s of clip time. Requiring at least 1.1 s of wall
-        // time shows the frames were paced rather than decoded as fast as possible.
+        // 30 frames of a 1 s clip at 20 fps: it looped, and not faster than its own rate.
+        await Until(() => Volatile.Read(ref frames) >= 30, Problem);
+        // From the first frame to the 30th there are 29 gaps of 50 ms, or 1.45 s of clip time.
+        // Requiring at least 1.1 s of wall time shows the frames were paced rather than decoded as
+        // fast as possible, and leaves room for a first frame that arrives late.
         Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(1.1), clock.Elapsed.ToString());
         Assert.True(service.IsPlaying);
 
@@ -91,7 +100,7 @@
 
         Assert.True(service.Resume());
         // More than three new frames prove that playback resumed.
-        await Until(() => Volatile.Read(ref frames) > paused + 3);
+        await Until(() => Volatile.Read(ref frames) > paused + 3, Problem);
         await service.StopAsync();
         Assert.False(service.IsPlaying);
         // After stop, resume has nothing to continue, and the frame count must stay fixed for 200
@@ -100,9 +109,10 @@
         int stopped = Volatile.Read(ref frames);
         await Task.Delay(200, TestContext.Current.CancellationToken);
         Assert.Equal(stopped, Volatile.Read(ref frames));
-        // A second stop must be harmless, and no failure may have been reported at any point.
+        // A second stop must be harmless, and no bad frame or failure may have been seen at any
+        // point.
         await service.StopAsync();
-        Assert.Null(failure);
+        Assert.Null(Problem());
     }
 
     [Fact]
@@ -212,13 +222,18 @@
     }
 
     /// <summary>
-    /// Checks the condition every 20 ms and fails the test once 15 s pass without it holding.
+    /// Checks the condition every 20 ms and fails the test once 15 s pass without it holding. A
+    /// problem reported in the meantime fails the test at once with its own text, so that it does
+    /// not end as a bare time-out.
     /// </summary>
-    private static async Task Until(Func<bool> condition)
+    private static async Task Until(Func<bool> condition, Func<string?> problem)
     {
         var deadline = DateTime.UtcNow.AddSeconds(15);
-        while (!condition())
-        {
+        while (true)
+        {
+            Assert.Null(problem());
+            if (condition())
+                return;
             Assert.True(DateTime.UtcNow < deadline, "timed out");
             await Task.Delay(20, TestContext.Current.CancellationToken);
         }
